In the report grid, devices can only be selected one row at a time by clicking the selection image. Clicking that column's header does nothing useful: it just raises an error that ends up in the log. Clicking the header should select every row, or clear them all when every row is already selected, so that working on a whole module does not take one click per device.

The click handler compares e.ColumnIndex with the index of the img column and, on a match, goes straight to dg.Rows[e.RowIndex]. It never looks at the row index. A click on the column header arrives with RowIndex -1, so the lookup throws, and as the comment there says, the catch logs the error. The user sees no effect, and the log gains an entry for an ordinary gesture. Meanwhile, the only selection this handler offers is one row per click, which is tedious when a grid holds many devices.

The header of the selection column is the natural place for a bulk action, because the event already reaches this handler and only lacks a meaning. Ignoring negative row indices would silence the log but leave the tedium. A separate button would need a designer change and a translated caption for something the header can do by itself. So I branch on e.RowIndex < 0 inside the existing column check and return before the single-row code, which keeps working as it does for clicks on data cells.

The bulk rule has to be predictable when the selection is mixed. Inverting each row would turn a half-selected grid into the opposite half, which is rarely what anyone wants. Instead, if at least one row is unselected, everything becomes selected; only when all rows are selected does the click clear them. I read Sel with the same byte-to-boolean conversion that the single-row path uses, so any nonzero value counts as selected, and I write img and Sel together so that the picture and the state cannot drift apart. Entry 1 of imageList1 goes with "1" and entry 0 with "0", the pairing the handler already documents.

Take three rows whose Sel values are "1", "0" and "1". Today a header click tries to read row -1, throws, and leaves all three values alone. With the change, the first header click finds the "0" and sets all three to "1" with image 1; a second click finds nothing unselected and sets all three to "0" with image 0. A click on the second row's img cell, starting from the same mixed values, still goes through the single-row path and turns only that row to "1".

An empty grid needs no special case: both loops have nothing to visit. The row header has column index -1, so it does not match img and stays inert. The check for unselected rows finishes before anything is written, so if it meets a Sel value that cannot be parsed, the exception reaches the handler's catch with no row half-changed. A test should pin down the mixed, fully selected and empty grids, that img and Sel agree afterwards, and that a data-cell click affects one row only. The comment about header clicks throwing stops being true, so it has to change too. FormMain constructs this control, and its constructor is unaffected.

@@ -334,18 +334,24 @@
             }
         }
         /// <summary>
-        /// Clicking the img column toggles the row's selection. Sel holds "0" or "1" and the image
-        /// switches between imageList1 entries 0 and 1 to match.
+        /// Clicking an img cell toggles the row's selection, and clicking the img header selects
+        /// or clears every row. Sel holds "0" or "1" and the image switches between imageList1
+        /// entries 0 and 1 to match.
         /// </summary>
         private void dgPoint_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 DataGridView dg = (DataGridView)sender;
-                // A header click has RowIndex -1. Indexing Rows with it throws, and the catch
-                // below logs the error.
                 if (e.ColumnIndex == dg.Columns["img"].Index)
                 {
+                    // A header click has RowIndex -1 and applies to the whole grid.
+                    if (e.RowIndex < 0)
+                    {
+                        SelezionaTutteLeRighe(dg);
+                        return;
+                    }
+
                     string SelezionaRiga = dg.Rows[e.RowIndex].Cells["Sel"].Value.ToString();
 
                     // Convert.ToBoolean on the byte treats any nonzero value as selected.
@@ -388,6 +394,29 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Selects every row of dg if at least one is unselected, otherwise clears them all.
+        /// </summary>
+        private void SelezionaTutteLeRighe(DataGridView dg)
+        {
+            bool selezionaTutte = false;
+
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                if (!Convert.ToBoolean(Convert.ToByte(r.Cells["Sel"].Value.ToString())))
+                {
+                    selezionaTutte = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                r.Cells["img"].Value = imageList1.Images[selezionaTutte ? 1 : 0];
+                r.Cells["Sel"].Value = Convert.ToByte(selezionaTutte).ToString();
+            }
         }
 
         /// <summary>
